When validating the select-objects page, the rule that the first relevant message decides the reported text and failing control is written out twice, once for count messages and once for entry messages. State it once so the two kinds cannot drift apart. Reported results and displayed errors must stay the same.

For each configuration message, the present code branches on cm.Name. The "NumObjects" branch checks whether failedControl is still null, stores cm.Text and the list control if so, and then calls SetError. The "ObjectPath_" branch repeats the same check and the same two assignments before adding the text to errors. Only the last statement differs, yet the comment about the first message of either kind sits in the second branch, although it describes both. Anyone changing how a failure is reported has to remember the other copy.

I want one condition that accepts both kinds, one first-failure block inside it, and then a small choice about how the text is displayed. The name comparison goes into a local, isCountMessage, because it is needed twice: to accept the message and to pick the display. A helper method would also remove the repetition, but it would have to take stMessage and failedControl by reference and would still be called from two branches, which is more machinery than this loop needs. The comment on immediate versus collected display moves next to the choice it explains.

Take a count message "A" followed by an "ObjectPath_0" message "B". Today "A" becomes stMessage, the list control becomes failedControl, SetError receives "A", and "B" goes into errors without touching the first two. With the single block the same happens in the same order. With "B" first, stMessage is "B", "B" is collected, and the later "A" still goes to SetError only. A message named "Other" matches neither test and is ignored both before and after.

The short-circuit matters slightly: StartsWith is still evaluated only when the name is not "NumObjects", as in the else-if chain. A test should pin down both orders of the two kinds, an unrelated name on its own, and several entry messages, checking the reported text, the failing control and what reaches SetError.

@@ -186,18 +186,8 @@
             IConfigurationMessage cm = message as IConfigurationMessage;
             if (cm != null)
             {
-               // A count message is shown at once; entry messages are collected and shown later
-               // joined by newlines, which replaces the count message when both occur.
-               if (cm.Name == "NumObjects")
-               {
-                  if (failedControl == null)
-                  {
-                     stMessage = cm.Text;
-                     failedControl = _selectObjectsControl.Control;
-                  }
-                  _selectObjectsControl.SetError(cm.Text);
-               }
-               else if (cm.Name.StartsWith("ObjectPath_"))
+               bool isCountMessage = (cm.Name == "NumObjects");
+               if (isCountMessage || cm.Name.StartsWith("ObjectPath_"))
                {
                   // The first message of either kind sets stMessage and failedControl, and both
                   // point at the list control; messages with other names are ignored.
@@ -207,7 +197,12 @@
                      failedControl = _selectObjectsControl.Control;
                   }
 
-                  errors.Add(cm.Text);
+                  // A count message is shown at once; entry messages are collected and shown later
+                  // joined by newlines, which replaces the count message when both occur.
+                  if (isCountMessage)
+                     _selectObjectsControl.SetError(cm.Text);
+                  else
+                     errors.Add(cm.Text);
                }
             }
          }
